When the settings property grid initializes, it opens every row whose property path has the text TestInformation anywhere in it. A setting whose name merely includes that text, for example TestInformationSource or LastTestInformation, therefore starts expanded too, along with everything below it, and clutters the first view the user gets.

Only the TestInformation property itself and the rows beneath it, at any depth and also inside collections, should start expanded. All other rows should keep the grid's default. Expansion after initialization should behave as it does now, and the comments should describe the rule accurately.

OnCustomExpand decides which rows of the property grid start open. It acts only when the event says the grid is initializing and the row has a property definition, and then it asks whether the row's FullPath contains the text "TestInformation". If so, it sets IsExpanded to true. In every other case it leaves the event arguments alone, so the grid applies its own default.

The weak point is that last question. FullPath is a path built from property names, but the check treats it as plain text. A substring test cannot tell a property called TestInformation from one whose longer name has those characters at the front, in the middle or at the end. The file header says the handler opens TestInformation rows, which reads as the rows of one property, so the check is broader than that stated purpose.

Two paths show the difference. For "TestInformationSource.Name" the present condition is true, because the text occurs at position 0, and the row opens although it has nothing to do with TestInformation. Once the path is taken apart into names, it gives "TestInformationSource" and "Name". Neither equals "TestInformation", so the condition is false and IsExpanded is never touched. For "TestInformation.Operator" the names are "TestInformation" and "Operator", the first one matches, and the row opens just as it does under the substring test.

The obvious narrower check would be to compare the whole FullPath with the name. I don't want that, because it would open only the property's own row when it sits at the top level. The substring test today also opens the rows nested beneath it, and it finds the property when it is itself nested under something else. Both are useful and match what the user gets now, so the rule has to be that any complete name in the path may match. A StartsWith check fails for the same reason: it loses the nested position and still accepts TestInformationSource.

Collections need some thought. A path can carry an index, and I am not certain whether the grid writes it directly after the name or as a separate part after a dot, so I treat the dot and both square brackets as ends of a name. "Settings.TestInformation[0].Name" then splits into "Settings", "TestInformation", "0", an empty string and "Name", and it matches. The form with a dot before the bracket only yields one more empty string. Empty parts can never equal the name, so there is no need to filter them out. Splitting on dots alone would leave "TestInformation[0]" as one part and quietly stop opening rows that open now.

I put the decision in a small private static method, IsTestInformationPath, which takes the path and returns a bool. The handler keeps its outer conditions and passes on args.Row?.FullPath. A null path gives false today through the null-conditional call and the ?? false, and the method returns false for null or empty, so that outcome holds. The comparison respects case, as the substring test does. The name and the separator characters become private members with a short explanation each, since the choice of separators is the part a later reader is most likely to question. Searching the split parts needs System.Linq.

The handler's comment and the file header both have to follow. The comment speaks of a path that contains TestInformation, which would describe the old, wider rule, and the header should say that rows below the property open too while mere look-alike names do not.

For callers nothing changes in shape. The view is registered per dependency as the implementation of ITestSettingsViewer, and the handler is private, so the only visible effect is which rows are open at first. One thing still has to be checked: that the settings object really exposes a property named exactly TestInformation. If the intended section has a longer name and was only caught by the substring test, it would stop opening, and the constant would need that name instead. The header's wording makes the exact name the probable one.

A test should pin down the path rule more than the grid. "TestInformation", "TestInformation.Operator" and "Settings.TestInformation[0].Name" should lead to expansion, while "TestInformationSource.Name", "LastTestInformation", "testinformation", an empty path and a null path should not. It is also worth confirming that a matching row is left untouched when IsInitializing is false, so that a section the user has closed is not forced open again by this handler.

@@ -1,11 +1,13 @@
 /*
  * User control that shows test settings through a view model held in its DataContext. Start passes
  * its argument to the view model's initialization, and the property grid expansion handler opens
- * TestInformation rows while the grid initializes.
+ * the TestInformation row and the rows below it while the grid initializes. Rows of properties
+ * whose names merely include that text keep the grid's default.
  */
 using QuareVel.TestViewer.Contracts.Viewers;
 using QuareVel.TestViewer.Contracts.Viewers.TestSettings;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
 using DevExpress.Xpf.PropertyGrid;
@@ -20,6 +22,19 @@
    /// </summary>
    public partial class TestSettingsView : UserControl, ITestSettingsViewer
    {
+      #region Fields
+
+      /// <summary>
+      /// Name of the property whose row starts expanded, together with the rows below it.
+      /// </summary>
+      private const string ExpandedPropertyName = "TestInformation";
+
+      /// <summary>
+      /// Characters that end a property name within a row's full path, as in "A.B" or "A[0].B".
+      /// </summary>
+      private static readonly char[] PathSeparators = { '.', '[', ']' };
+
+      #endregion
       #region Construction
 
       /// <summary>
@@ -64,17 +79,38 @@
 
       private void OnCustomExpand(object sender, CustomExpandEventArgs args)
       {
-         // Only while the grid initializes does a row whose property path contains TestInformation
-         // start expanded; other rows keep the grid's default.
+         // Only while the grid initializes do the TestInformation row and the rows below it start
+         // expanded. The name has to match as a whole, so a row that only has the text inside a
+         // longer name keeps the grid's default, as every other row does.
          if (args?.IsInitializing == true) {
             if (args.Row?.HasPropertyDefinition ?? false) {
-               if (args.Row?.FullPath?.Contains("TestInformation") ?? false) {
+               if (IsTestInformationPath(args.Row?.FullPath)) {
                   args.IsExpanded = true;
                }
             }
          }
       }
 
+      /// <summary>
+      /// Tells whether a row belongs to the TestInformation property: either the row of that
+      /// property itself or a row at any depth below it.
+      /// </summary>
+      /// <param name="fullPath">
+      /// Full path of the row in the property grid; may be null or empty.
+      /// </param>
+      /// <returns>
+      /// True only when one complete name in the path is TestInformation, compared with case. A
+      /// longer name that includes the text, such as TestInformationSource, does not count.
+      /// </returns>
+      private static bool IsTestInformationPath(string fullPath)
+      {
+         if (string.IsNullOrEmpty(fullPath)) {
+            return false;
+         }
+
+         return fullPath.Split(PathSeparators).Contains(ExpandedPropertyName);
+      }
+
       #endregion
    }
 }
